All four shop tests begin with the same two lines, a saved tutorNeed of 1 plus a money amount, followed by a new game. Only the money differs. The shared start should live in one place, so each test's setup reads as just its budget and any change to it happens once.

Each test in this class prepares its world the same way. It calls Saved with "int tutorNeed 1" and an "int money N" string, then calls Game(). The amounts are 1249, 100000, 30000 and 3000. The tutorNeed entry and the call order are copied four times. Changing the common start state, for example by adding another saved key every shop test needs, would mean touching every test and could let one drift out of step.

I want a small private helper in the class that takes the money as an int, builds the "int money " string from it, passes it to Saved together with "int tutorNeed 1", and then calls Game(). Each test opens with one call carrying its budget. I prefer this to a constructor or fixture, because the amounts differ per test and the theory needs its own. I also prefer it to hiding Game() inside a shared setup, because the trailer test calls Game() a second time on purpose.

That second Game() in the trailer test has to stay a bare call. It follows SavePlayerPrefs and checks that the trailer survives a new start. Routing it through the helper would rewrite the saved money and defeat the check. So only the opening pair in each test moves. The helper is not public and takes nothing the base class relies on, so nothing outside the class changes.

For the first test, the helper called with 1249 produces the exact strings "int tutorNeed 1" and "int money 1249" in the same order, then Game(), as the present lines do. The assertions that money ends at 249 and the saved money is 249 still hold. For the theory, 100000 becomes "int money 100000", so the expected 100000 - cost stays valid for every row. No assertion is touched, and every test still checks the same values.

@@ -7,11 +7,17 @@
 
 public class ShopTests : Play
 {
+	// Every shop test starts a game from a save with tutorNeed 1 and the given money.
+	void GameWithMoney(int money)
+	{
+		Saved("int tutorNeed 1", "int money " + money);
+		Game();
+	}
+
 	[Fact]
 	public void UpgradesSpendApplySaveAndFillTheirBars()
 	{
-		Saved("int tutorNeed 1", "int money 1249");
-		Game();
+		GameWithMoney(1249);
 		string screen = Run("upgStats 1", "upgStats 3", "upgStats 4");
 		// The three upgrades cost 1000 together and raise health to 120, top speed to 85 and
 		// torque to 750.
@@ -35,8 +41,7 @@
 	[InlineData(4, 5, 3120)]
 	public void EachUpgradeStopsAtItsCapAfterItsPriceTable(int stat, int cap, int cost)
 	{
-		Saved("int tutorNeed 1", "int money 100000");
-		Game();
+		GameWithMoney(100000);
 		// The loop makes cap + 1 purchases; the last one, past the cap, must cost nothing for the
 		// total to match.
 		for (int i = 0; i <= cap; i++)
@@ -48,8 +53,7 @@
 	[Fact]
 	public void TrucksAreBoughtInOrderAndTheNewOneTakesOverTheDelivery()
 	{
-		Saved("int tutorNeed 1", "int money 30000");
-		Game();
+		GameWithMoney(30000);
 		// Two steps from slot 0 reach slot 2, whose truck needs the one in slot 1 bought first.
 		Assert.Contains("Price: \"YOU MUST BUY THE PREVIOUS TRUCK\"", Run("ChangeSlot 1", "ChangeSlot 1"));
 		Run("buyCar");
@@ -76,8 +80,7 @@
 	[Fact]
 	public void TheTrailerIsBoughtForEveryTruckAndKeptByTheNextSave()
 	{
-		Saved("int tutorNeed 1", "int money 3000");
-		Game();
+		GameWithMoney(3000);
 		// From slot 0, a step of -1 wraps round to the trailer offer, priced 3000, and buying it
 		// shows one ad.
 		Assert.Contains("Price: \"Price: 3000\"", Run("ChangeSlot -1"));
